The tests only ever give the secondary objective an empty name, so the secondary layer is checked in one direction only: a tag on the main objective must not reach secondary-layer objects. Nothing checks the other half of the rule that a tag counts on the object's own layer. A tag on the secondary objective should act on the activator and reactor spawned on that layer, and on nothing on the main layer. Without that coverage, a patch that only ever reads the main objective would still pass every test. The suite should cover both halves.

Today the Play helper writes two objectives before building the level. The main objective gets whatever name the test passes in. The secondary objective always gets `name = ""`. The comment above that line says this is on purpose: objects spawned on the secondary layer should see no change even when the main name is tagged. That is a useful negative check, and the second row of `NothingElseChangesWithoutTheTag` relies on it. It plays "[Activator_Teleporter][LightOffOnFinish]" on the secondary layer and expects "ADB_12", rendering on and both lights on.

The comment over that theory states the rule being tested: "The tag counts on the object's own layer, in the final state." Only half of the rule is checked. No test can tag the secondary objective, because Play overwrites it with an empty name every time. So nothing shows that a secondary-layer activator is renamed, shown, moved and stops rendering when the secondary objective carries `[Activator_Teleporter]`. Nothing shows that a secondary-layer reactor turns the lights off under `[LightOffOnFinish]`. A patch that looked only at `WardenObjectiveManager.Objectives[LG_LayerType.MainLayer]` and checked the spawn layer against MainLayer would pass the whole suite, even though it is wrong for any expedition whose secondary objective uses a tag.

The objective has to be in place before Play builds anything. The activator's Setup is where the rename happens, and the reactor's OnStateChange is where the lights go. So a test cannot set the secondary objective after calling Play. It has to go into Play itself. I add a trailing optional parameter, `string secondary = ""`, and write it into the secondary objective in place of the literal. Every current call passes at most main, layer and done by position, so all of them still compile and still get an untagged secondary objective. New tests pass it by name, for example `secondary: "[Activator_Teleporter]"`, and skip `done` when it should stay true. Because Play writes the secondary name on every call, a tagged secondary from one test cannot leak into the next. That matters because the class keeps its static state across tests. I also mend the comment above the assignment and the summary on Play, since both now describe a default rather than a fixed value.

A separate helper that builds a secondary-layer level would repeat the whole reset-and-build sequence. Play already takes the layer, so one extra argument is the smaller and clearer choice.

For the positive cases I add two facts. The first builds the activator on SecondaryLayer with main "plain" and secondary "[Activator_Teleporter]". It expects the same four things that the main-layer tests check together: `m_publicName` becomes "HSU_12", `m_showItemComingOut` is true, `m_itemComingOutAlign.localPosition.y` is 5000, and the linked item's culler stops rendering. The second builds the reactor on SecondaryLayer with secondary "[LightOffOnFinish]". It expects `m_lightCollection.LightOn` false and `EnvironmentStateManager.ExpeditionLightOn` false, the same pair that `LightsAreOffWhenTheReactorFinishes` checks for the main layer.

Here is a worked example. With the current lines, the nearest existing call is `Play("[Activator_Teleporter][LightOffOnFinish]", LG_LayerType.SecondaryLayer, true)`. It gives an activator named "ADB_12" that still renders, and a reactor with lights on, because the secondary objective is empty. With the new parameter, `Play("plain", LG_LayerType.SecondaryLayer, secondary: "[Activator_Teleporter]")` should give "HSU_12" with rendering off. The main name "plain" carries no tag, so only the secondary objective can be the cause.

The negative half also needs a mirror case: a tagged secondary objective must not reach objects on the main layer. I fold that into `NothingElseChangesWithoutTheTag` rather than writing another fact. The theory gains a `secondary` argument after `main`, and its Play call passes it through. The three existing rows get "" for it, so they keep exactly the checks they have now. The new row plays "plain" on MainLayer in the final state, with "[Activator_Teleporter][LightOffOnFinish]" on the secondary. It expects "ADB_12", rendering on and both lights on.

A second new row covers timing on the secondary layer. It uses the same tagged secondary with the object on SecondaryLayer and done false, and expects "HSU_12". This matches the existing third row: the rename belongs to Setup, so it happens before the final state, while rendering and lights wait for Exit_Done and Active_Idle. Since Play passes `default` for both statuses when done is false, the activator sits at Inactive and the reactor at Inactive_Idle. Neither state should trigger the final-state patches. The comment inside the theory only speaks of "the third row", which would be wrong once there are two such rows. I reword it to cover every row that stops short of the final state.

I leave `[NoLightOnStart]` out of the secondary-layer cases. That tag acts on the expedition light at `OnFactoryBuildDone`, before any object on a layer exists. So "the object's own layer" does not describe it, and it is probably meant to follow the main objective only. Pinning a secondary-layer rule for it would state behaviour the header comment does not promise. The header comment does describe the other two tags, so I extend it with one sentence: a tag on either objective acts on the objects spawned on that objective's layer.

Nothing in the weapon theory changes. It does not touch the objectives or Play, and it has no bearing on layers.

The static constructor still loads the plug-in once for the class. The new tests go through Play like all the others, so they need no setup of their own. Every existing assertion stays as it is. The suite only gains cases, plus one theory argument that the old rows fill with the old value.

@@ -4,7 +4,9 @@
  * main-layer objective name select the behaviour. [Activator_Teleporter] renames, shows and moves
  * the activator and stops its item rendering, [NoLightOnStart] turns the expedition light off
  * after the build, and [LightOffOnFinish] turns both light sets off once the reactor is
- * Active_Idle. The weapon cases pin down when an empty clip leads to a direct reload, a reload
+ * Active_Idle. A tag on either objective acts only on the objects spawned on that objective's
+ * layer, so the secondary objective can be tagged too. The weapon cases pin down when an empty
+ * clip leads to a direct reload, a reload
  * sequence or neither.
  */
 using GameData;
@@ -27,13 +29,15 @@
         /// Play resets the static objectives and expedition light that an earlier test may have
         /// changed, then builds one activator and one reactor on the given layer. With done false,
         /// both get their enum's first value (Inactive, Inactive_Idle) in place of the final state.
+        /// The secondary objective gets the given secondary name, empty unless a test passes one.
         /// </summary>
-        static (LG_HSUActivator_Core, LG_WardenObjective_Reactor) Play(string main, LG_LayerType layer = LG_LayerType.MainLayer, bool done = true)
+        static (LG_HSUActivator_Core, LG_WardenObjective_Reactor) Play(string main, LG_LayerType layer = LG_LayerType.MainLayer, bool done = true, string secondary = "")
         {
             WardenObjectiveManager.Objectives[LG_LayerType.MainLayer] = new WardenObjectiveDataBlock { name = main };
-            // The secondary objective carries none of the tags, so objects spawned on that layer
-            // should see no change even when the main name is tagged.
-            WardenObjectiveManager.Objectives[LG_LayerType.SecondaryLayer] = new WardenObjectiveDataBlock { name = "" };
+            // The secondary objective carries none of the tags unless a test passes one, so by
+            // default objects spawned on that layer should see no change even when the main name
+            // is tagged.
+            WardenObjectiveManager.Objectives[LG_LayerType.SecondaryLayer] = new WardenObjectiveDataBlock { name = secondary };
             EnvironmentStateManager.ExpeditionLightOn = true;
             EnvironmentStateManager.OnFactoryBuildDone();
             var activator = new LG_HSUActivator_Core { m_publicName = "ADB_12", SpawnNode = { LayerType = layer } };
@@ -56,6 +60,18 @@
         [Fact]
         public void TeleporterItemStopsRenderingWhenDone() => Assert.False(Play("[Activator_Teleporter]").Item1.m_linkedItemGoingIn.m_itemCuller.Rendering);
 
+        // A tag on the secondary objective acts on the activator spawned on the secondary layer,
+        // with the main objective left untagged.
+        [Fact]
+        public void TeleporterTagOnTheSecondaryObjectiveActsOnItsLayer()
+        {
+            var activator = Play("plain", LG_LayerType.SecondaryLayer, secondary: "[Activator_Teleporter]").Item1;
+            Assert.Equal("HSU_12", activator.m_publicName);
+            Assert.True(activator.m_showItemComingOut);
+            Assert.Equal(5000f, activator.m_itemComingOutAlign.localPosition.y);
+            Assert.False(activator.m_linkedItemGoingIn.m_itemCuller.Rendering);
+        }
+
         [Fact]
         public void LightIsOffAfterTheFactoryBuild()
         {
@@ -70,16 +86,26 @@
             Assert.False(EnvironmentStateManager.ExpeditionLightOn);
         }
 
-        // The tag counts on the object's own layer, in the final state.
+        [Fact]
+        public void LightsAreOffWhenASecondaryReactorFinishes()
+        {
+            Assert.False(Play("plain", LG_LayerType.SecondaryLayer, secondary: "[LightOffOnFinish]").Item2.m_lightCollection.LightOn);
+            Assert.False(EnvironmentStateManager.ExpeditionLightOn);
+        }
+
+        // The tag counts on the object's own layer, in the final state. Rows read the main and
+        // secondary objective names, the object's layer, the final state and the expected name.
         [Theory]
-        [InlineData("plain", LG_LayerType.MainLayer, true, "ADB_12")]
-        [InlineData("[Activator_Teleporter][LightOffOnFinish]", LG_LayerType.SecondaryLayer, true, "ADB_12")]
-        [InlineData("[Activator_Teleporter][LightOffOnFinish]", LG_LayerType.MainLayer, false, "HSU_12")]
-        public void NothingElseChangesWithoutTheTag(string main, LG_LayerType layer, bool done, string name)
+        [InlineData("plain", "", LG_LayerType.MainLayer, true, "ADB_12")]
+        [InlineData("[Activator_Teleporter][LightOffOnFinish]", "", LG_LayerType.SecondaryLayer, true, "ADB_12")]
+        [InlineData("[Activator_Teleporter][LightOffOnFinish]", "", LG_LayerType.MainLayer, false, "HSU_12")]
+        [InlineData("plain", "[Activator_Teleporter][LightOffOnFinish]", LG_LayerType.MainLayer, true, "ADB_12")]
+        [InlineData("plain", "[Activator_Teleporter][LightOffOnFinish]", LG_LayerType.SecondaryLayer, false, "HSU_12")]
+        public void NothingElseChangesWithoutTheTag(string main, string secondary, LG_LayerType layer, bool done, string name)
         {
-            var (activator, reactor) = Play(main, layer, done);
-            // In the third row the rename to HSU_12 still happens without the final state, because
-            // it comes at Setup, while rendering and lights stay untouched.
+            var (activator, reactor) = Play(main, layer, done, secondary);
+            // In the rows without the final state the rename to HSU_12 still happens on the tagged
+            // layer, because it comes at Setup, while rendering and lights stay untouched.
             Assert.Equal(name, activator.m_publicName);
             Assert.True(activator.m_linkedItemGoingIn.m_itemCuller.Rendering);
             Assert.True(reactor.m_lightCollection.LightOn);
